The item table records a variety for every item, but it offers no direct way to browse by it. A shop screen has to write its own filter, scan the whole table, and sort the result by price itself. It also cannot ask which varieties exist, so items with an unrecognised variety are easy to miss.

The loaded table should report the varieties in use, in ascending stored value. It should also give a variety's item IDs in file order or by price in either direction, with equal prices in file order. A variety without items gives an empty result. Existing lookups must behave as they do today.

The load loop reads one record at a time and puts it into `mDataList` under its ID, and that is the only structure it builds. The variety is decoded from an int and stored on the item, but nothing is organised around it. The only filtering method that can take a caller from a variety to its items is the predicate form of `GetKeys`, which tests every value in the table and collects the IDs that match.

That is enough for a single odd query, but it is thin for a shop. Each screen that shows one variety has to spell out the same comparison and then do its own price ordering on the returned IDs. The question that comes before all of that, which varieties there are to show, has no answer except walking all the items. I know that the program holds one shared instance of this class as a static `Items`, so anything added here is available to every screen without further wiring.

The natural moment to learn the grouping is the load loop itself, because each record passes through it exactly once and in file order. I add a second structure, `mVarietyKeys`, that maps a variety to the list of IDs having it, and fill it right after the item goes into the table. The lists hold IDs rather than items, which matches what `GetKeys` already hands out and leaves `mDataList` as the only place where item data lives.

The alternative the code itself suggests is to add methods that wrap the predicate form and scan on demand. That would be shorter, but the order would then be whatever the dictionary enumerates. In practice this is insertion order for a table that only grows, yet the library does not promise it. Lists filled in the loop give file order by construction, and a shop layout should rest on something firm. Reporting the varieties would also need a full pass every time.

For the outer map I choose a `SortedDictionary` over a plain one. The list of varieties is likely to drive something like shop tabs, so its order should not depend on which item happens to stand first in the file. Sorting by the enum value gives the same sequence for the same set of varieties, however the records are arranged. The number of varieties is probably small, so the extra comparisons during loading should not matter.

Take five records in file order: `potion` with variety 1 and price 300, `ether` with 2 and 500, `herb` with 1 and 100, `bomb` with 7 and 50, and `leaf` with 1 and 300. Today a caller passes a predicate comparing the variety with 1 and gets `potion`, `herb`, `leaf`, then has to look up three prices and sort. With the new lines, `GetVarieties` returns 1, 2, 7, and `GetKeys` for variety 1 returns `potion`, `herb`, `leaf` directly. `GetKeysByPrice` returns `herb`, `potion`, `leaf` ascending and `potion`, `leaf`, `herb` descending.

The two items at 300 show why the sort has to be stable. `List.Sort` makes no such promise and could swap `potion` and `leaf`, so I use `OrderBy` and `OrderByDescending`, which keep equal elements in their incoming order. That also rules out producing the descending result by reversing the ascending one, since a reversal would put `leaf` ahead of `potion`. The incoming order is file order, so ties come out in file order both ways.

Variety 7 in that example may have no name in `SHOPITEM_TYPE`. The cast accepts any int, so such an item loads normally, and it should not disappear from the new lookups either. It gets a group under its own value and shows up among the varieties, which lets a caller decide what to do with it. Asking for a variety that no item has, say 3, returns an empty array, just as a predicate that matches nothing does today.

The groups must never disagree with the table. Both are created together at the start of parsing, so a fresh load cannot append to old groups. The ID joins its group only after `mDataList.Add` succeeds; a repeated ID still throws there as it does now, and no group gains a second copy. `Delete` clears and drops the groups beside the table. One thing still has to be checked: code elsewhere that changes the dictionary directly after loading would not be reflected in the groups, though I expect the item master is treated as read-only.

The existing surface stays compatible. The new `GetKeys` overload takes a `SHOPITEM_TYPE`, and a lambda cannot convert to an enum, so calls that pass a predicate still bind to the predicate form. Before loading has built the table, the new methods fail on a null field, just as the predicate form does when it walks a null `mDataList`. I keep that rather than return empty arrays, which would make an unloaded table look like an empty shop. The header comment speaks of both forms of `GetKeys`, so it needs rewording.

A test should load a small table like the one above and pin the ascending list of varieties, file order within a variety, and price order in both directions with a tie. It should also cover a variety without items and a stored value with no enum name. A delete followed by a second load should give the same groups without doubled IDs. Finally, the predicate form should return the same IDs for variety 1 as the new overload.

@@ -2,8 +2,10 @@
  * Loads the item master from Param/DataItem into a dictionary keyed by item ID; each entry holds a
  * name, text, price, icon, count text and a SHOPITEM_TYPE variety. Load starts ReadData once,
  * while the table is null. ReadData waits for the bytes, parses records until the reader reaches
- * the end, and only then sets Ready. The indexer and both forms of GetKeys read the loaded table,
- * and Delete empties it so the next Load reads the file again.
+ * the end, and only then sets Ready. As each record goes into the table, its ID also goes into a
+ * group for its variety, in file order. The indexer and the first two forms of GetKeys read the
+ * table; GetVarieties, GetKeys for a variety and GetKeysByPrice start from the groups. Delete
+ * empties both so the next Load reads the file again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 public class DataItems : BaseOrigin
 {
     private Dictionary<string, DataItem> mDataList;
+    // Item IDs grouped by variety, each group in file order. Filled together with mDataList, and
+    // sorted by variety so that GetVarieties has a fixed order.
+    private SortedDictionary<SHOPITEM_TYPE, List<string>> mVarietyKeys;
 
     public DataItems() { Ready = false; }
 
@@ -28,7 +33,7 @@
         scg_param.Icon = reader.GetString();
         scg_param.CountText = reader.GetString();
         // The variety is a plain int cast, so an unknown stored value still loads as an unnamed
-        // SHOPITEM_TYPE.
+        // SHOPITEM_TYPE. Such items get a group of their own in mVarietyKeys, under that value.
         scg_param.Variety = (SHOPITEM_TYPE)reader.GetInt();
 
 		return scg_param;
@@ -63,6 +68,51 @@
 		return keyList.ToArray();
 	}
 
+    /// <summary>
+    /// Returns the varieties that at least one item has, in ascending order of their stored value.
+    /// Values without a name in SHOPITEM_TYPE are included.
+    /// </summary>
+    public SHOPITEM_TYPE[] GetVarieties()
+    {
+        SHOPITEM_TYPE[] varieties = new SHOPITEM_TYPE[mVarietyKeys.Count];
+        mVarietyKeys.Keys.CopyTo(varieties, 0);
+        return varieties;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the items of one variety, in file order, as a new array that is empty
+    /// when no item has that variety.
+    /// </summary>
+    public string[] GetKeys(SHOPITEM_TYPE variety)
+    {
+        List<string> keyList;
+        if (!mVarietyKeys.TryGetValue(variety, out keyList)) return new string[0];
+        return keyList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the IDs of the items of one variety, cheapest first, or dearest first when
+    /// descending is set. Items with the same price stay in file order either way.
+    /// </summary>
+    public string[] GetKeysByPrice(SHOPITEM_TYPE variety, bool descending = false)
+    {
+        string[] keys = GetKeys(variety);
+        if (descending) return keys.OrderByDescending(key => mDataList[key].Price).ToArray();
+        return keys.OrderBy(key => mDataList[key].Price).ToArray();
+    }
+
+    // Appends the item's ID to the group of its variety, starting the group if it is the first.
+    private void AddVarietyKey(DataItem item)
+    {
+        List<string> keyList;
+        if (!mVarietyKeys.TryGetValue(item.Variety, out keyList))
+        {
+            keyList = new List<string>();
+            mVarietyKeys.Add(item.Variety, keyList);
+        }
+        keyList.Add(item.ID);
+    }
+
     public override bool Ready { get; protected set; }
 
     public override void Load()
@@ -79,6 +129,8 @@
         {
             mDataList.Clear();
             mDataList = null;
+            mVarietyKeys.Clear();
+            mVarietyKeys = null;
         }
         Ready = false;
     }
@@ -91,9 +143,11 @@
 		while (paramBinary == null) { yield return null; }
 		Garrimex.BinaryReader reader = new Garrimex.BinaryReader(paramBinary);
 		mDataList = new Dictionary<string, DataItem>();
+		mVarietyKeys = new SortedDictionary<SHOPITEM_TYPE, List<string>>();
 		while (reader.Pos < reader.Size) {
 			DataItem param = ReadData(reader);
 			mDataList.Add(param.ID, param);
+			AddVarietyKey(param);
 		}
 		paramBinary = null;
 		Ready = true;
